The duct tagging tests read the newest report in the app data folder, which may be left over from an earlier run. If the command succeeds but writes no report, a test can pass on stale text. Each test should judge only the report its own run produced.

The report check takes every DuctTag_*.txt in the DuctTag folder under TestHost.AppData, orders them by LastWriteTimeUtc and reads the last. Its own comment admits that several runs can leave reports in that folder, and then relies on Last throwing when there is none. Those two statements do not fit together: once any earlier report is present, Last always has something to return, and a run that writes nothing goes unnoticed.

Suppose the folder holds one good report from yesterday and the command now returns Succeeded without writing a file. Under the present lines rpt is yesterday's text, so the text checks can pass. With the folder cleared first, that report is gone and the test fails. If today's run does write a report, the newest file is that one in both cases, so a healthy command sees no difference.

I prefer deleting old reports to comparing write times with a start time, because file timestamps and the clock can differ slightly and make the test flaky. Comparing file names before and after is also weaker, since a run could reuse a name. A constructor would be shorter, but TestHost.Open probably prepares the app data location, so the clearing belongs after it. It also has to come before TestHost.Settings: on a case-insensitive file system ducttag_settings.txt matches the report pattern, and if that file lives in the same folder, clearing later would delete the settings the test has just written.

On a fresh machine the folder may not exist yet. Directory.CreateDirectory covers that, because it returns the folder whether or not it was already there, and an empty folder simply gives nothing to delete. The second test probably reads its report the same way, so it needs the same clearing after opening Rules. The comment above the read has to change too, since earlier runs no longer leave anything there. No check is dropped; the existing ones now have to be met by fresh output.

@@ -63,6 +63,7 @@
         public void SplitsTheSupplyRunIntoSectionsAndTagsEachOnceThenSaves()
         {
             var ui = TestHost.Open(Model);
+            ClearReports();
             var doc = ui.ActiveUIDocument.Document;
             TestHost.Settings("ducttag_settings.txt", Types);
             TestHost.OnForm<DuctTagForm>();
@@ -72,8 +73,8 @@
             var r = new DuctTagCommand().ExecuteLicensed(TestHost.Data(ui), ref msg, new ElementSet());
             Assert.Equal(Result.Succeeded, r);
 
-            // Several runs can leave reports in the same folder, so the newest by last write time
-            // is read; Last throws when there is none, which fails the test.
+            // ClearReports took away the reports of earlier runs, so the newest by last write time
+            // comes from this run; without a report of its own the test fails.
             string rpt = File.ReadAllText(new DirectoryInfo(Path.Combine(TestHost.AppData, "DuctTag")).GetFiles("DuctTag_*.txt")
                 .OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
             // The six horizontal segments are 101 to 106. Duct 107 rises 120 mm over 4000 mm and
@@ -143,10 +144,23 @@
     'connectors': [ { 'at': [3000,14000,2700], 'dir': [-1,0,0], 'w': 400, 'h': 300, 'domain': 'hvac' }, { 'at': [3200,14000,2730], 'dir': [1,0,0], 'w': 400, 'h': 300, 'domain': 'hvac' } ] }
 ] }";
 
+        /// <summary>
+        /// Deletes the reports earlier runs left behind, so that a run which writes none cannot
+        /// pass on an old one. Call it after TestHost.Open and before TestHost.Settings: where file
+        /// names ignore case, the pattern matches ducttag_settings.txt as well.
+        /// </summary>
+        static void ClearReports()
+        {
+            // CreateDirectory returns the folder whether or not it was already there.
+            var dir = Directory.CreateDirectory(Path.Combine(TestHost.AppData, "DuctTag"));
+            foreach (var f in dir.GetFiles("DuctTag_*.txt")) f.Delete();
+        }
+
         [Fact]
         public void SectionsBreakAtFlowAngleAndTapButNotWithinTolerance()
         {
             var ui = TestHost.Open(Rules);
+            ClearReports();
             // Only the duct tag key is given, because this model has no accessories, terminals or
             // equipment.
             TestHost.Settings("ducttag_settings.txt", "tagh=Duct Tag : Size");
